The grid options hold the horizontal and vertical step separately, and GridX and GridY know nothing of each other. Anyone who wants a square grid has to enter the same number twice. In between, an uneven grid is stored, saved and announced. Please add a bindable option that keeps the grid square: while it is on, changing either step changes both with one save, and switching it on brings the vertical step to the horizontal one. It should be off by default and last only as long as the options object, so independent steps behave exactly as today.

The two grid steps are independent. The GridX setter compares the new value with its own current value, turns 0 into 1, writes mdl.GridX, calls GlobalOptionsSave and raises PropertyChanged for "GridX". The GridY setter does the same for the other axis. Neither looks at its counterpart, so nothing in these properties can express that the grid is meant to be square.

The cost shows in a simple case. With both steps at 10, a user who wants 20 by 20 sets GridX to 20 first. The model then holds 20 by 10, that state is saved, and anything listening hears about it. Only after GridY is also set to 20 is the grid square again, at the price of a second save. The uneven grid in the middle is nobody's intention.

What I want is a Boolean that can sit next to the two steps in the options view. I call it SquareGrid. While it is true, a new step on either axis goes to both. While it is false, which is how it starts, each setter touches only its own axis, so existing bindings on GridX and GridY see what they see now.

The obvious shortcut is to have the GridX setter assign GridY and the GridY setter assign GridX. The change checks would stop the recursion, but each assignment would run its own save, and the first save would still record the uneven pair unless the order were arranged with care. That keeps most of the present awkwardness, so I prefer to write both model fields first, save once, and only then notify.

Since the two setter bodies are already twins, repeating the follow logic in both would double the places where the axes could drift apart. I move the shared part into a private method, StoreGridStep, which takes the step and a flag for the axis being set. The setters keep their own comparison and hand over when the value differs. The method clamps, decides which axes to write, writes them, saves and announces them.

The position of the change check matters. Today it runs before the clamp, so with GridX at 1 a request for 0 passes the check, becomes 1, is saved and raises a notification. That looks redundant, but it probably lets a text box that still shows 0 go back to 1. I therefore leave the comparison in the setters and always write and announce the axis the caller addressed, even if clamping brings it back to its old value.

The other axis is different: the caller did not ask for it by name, so it should be written and announced only if it really changes. The method treats it as affected only when squareGrid is set and its model value differs from the clamped step. With the option on and both steps at 1, setting GridX to 0 saves once and announces GridX alone, just as it does now.

Running the earlier example with the option on, GridX goes from 10 to 20 while GridY is 10. The step stays 20 after the clamp, both model fields become 20, one save follows, and then "GridX" and "GridY" are raised. With the option off, the same assignment gives 20 by 10, one save and one notification, as before. Setting GridY to 0 from 5 by 5 gives 1 by 1 with the option on, and 5 by 1 with it off.

Notifying after both writes also matters for handlers. If the first event fired before the second axis was stored, a handler that reads both steps to redraw would see 20 by 10 for a moment. With both fields stored and saved first, any handler reading GridX and GridY sees equal values. If a binding writes the same value back, the setter's comparison stops it.

Switching the option on needs a rule for steps that already differ. I let GridX win, because it is the first of the pair and one fixed rule is easier to predict than taking the larger or the smaller. The setter simply assigns GridX to GridY, which goes through the normal path: 10 by 25 becomes 10 by 10 with one save, while 10 by 10 already matches and causes none. Switching it off changes no step and saves nothing.

Going through the GridY setter also covers a model that somehow arrives with a GridX of 0, perhaps from an old settings file. With 0 by 5, switching on requests 0 for GridY, which is raised to 1, and since GridX is not 1 it is brought along too, giving 1 by 1. Copying the raw field would have spread the 0 to the second axis, which the clamp exists to prevent. If both are already 0, nothing happens until a step is entered.

On storage, I keep the flag in this object, next to antiAlias, which is already held here and not in the model. Saving it would need a new field in Options2Model and so a change to what is stored, which is more than this convenience justifies. The application builds this view model over its Options2 model as the data context of the global options view, so a newly built one starts with the option off. The steps themselves are still saved. I considered starting it on whenever the two steps happen to be equal, but then an ordinary change to GridX could move GridY without anyone asking for it.

The comments need to follow. The header says AntiAlias lives only in this object, so SquareGrid joins it there, and the summaries of the two steps mention the linked behaviour. The global options view probably needs a check box bound to the new property before users can reach it; that belongs to the view and still has to be done there. Nothing about the names or types of GridX and GridY changes.

A test should first pin the unlinked case: setting one step leaves the other alone and announces only the one set, and 0 is stored as 1, including the repeated announcement when the step is already 1. With the option on, it should check that either axis moves both, that exactly one save happens, and that both model values are equal when the first event arrives. It should also cover switching on with 10 by 25 and with 0 by 5, and switching off without a save. Because the save goes through Application.Current, such a test probably needs a running App instance.

@@ -5,8 +5,8 @@
  * calls the App's GlobalOptionsSave, and usually raises PropertyChanged, so a binding that writes
  * back the same value causes no extra save or notification. A few setters also reach into the
  * running application: the main window's synoptic bitmap cache and edge mode, svm's UnlinkAll, or
- * a restart prompt. AntiAlias lives only in this object, while WizardHiddenAtStartup and
- * DBModeFlag go to the App's svm instead of the model.
+ * a restart prompt. AntiAlias and SquareGrid live only in this object, while
+ * WizardHiddenAtStartup and DBModeFlag go to the App's svm instead of the model.
  */
 using System;
 using NorroVia.Models;
@@ -176,7 +176,8 @@
         /// <summary>
         /// The change check runs before clamping. With GridX at 5, setting 0 passes the check, is
         /// raised to 1, and 1 is written, saved and announced. With GridX already at 1, setting 0
-        /// also passes the check and rewrites 1, saving and notifying again.
+        /// also passes the check and rewrites 1, saving and notifying again. While SquareGrid is
+        /// on, GridY takes the same step within the same save.
         /// </summary>
         public UInt16 GridX
         {
@@ -185,18 +186,13 @@
             {
                 if ( GridX != value )
                 {
-                    // UInt16 cannot be negative, so this catches only zero, and a grid step of 0
-                    // is stored as 1.
-                    if ( value <= 0 )
-                        value = 1;
-                    mdl.GridX = value;
-                    (Application.Current as App).GlobalOptionsSave();
-                    OnPropertyChanged( "GridX" );
+                    StoreGridStep( value, true );
                 }
             }
         }
         /// <summary>
         /// Same clamp as GridX: a requested 0 becomes 1, so this setter never stores a step of 0.
+        /// While SquareGrid is on, GridX takes the same step within the same save.
         /// </summary>
         public UInt16 GridY
         {
@@ -205,11 +201,29 @@
             {
                 if ( GridY != value )
                 {
-                    if ( value <= 0 )
-                        value = 1;
-                    mdl.GridY= value;
-                    (Application.Current as App).GlobalOptionsSave();
-                    OnPropertyChanged( "GridY" );
+                    StoreGridStep( value, false );
+                }
+            }
+        }
+        /// <summary>
+        /// While true, a new step for GridX or GridY is stored for both axes. Backed by the private
+        /// squareGrid field rather than the model and never saved, so it starts at false for each
+        /// new view model. Turning it on brings GridY to the step of GridX; turning it off leaves
+        /// both steps as they are.
+        /// </summary>
+        public Boolean SquareGrid
+        {
+            get { return squareGrid; }
+            set
+            {
+                if ( value != squareGrid )
+                {
+                    squareGrid = value;
+                    OnPropertyChanged( "SquareGrid" );
+                    // Goes through the GridY setter, so equal steps cause no save and a step of 0
+                    // is raised to 1 on both axes.
+                    if ( squareGrid )
+                        GridY = GridX;
                 }
             }
         }
@@ -923,6 +937,37 @@
         }
         #endregion
 
+        #region [ Private methods ]
+        /// <summary>
+        /// Stores a step for one grid axis, and for the other axis too while SquareGrid is on. The
+        /// requested axis is always written and announced, even if the clamp brings it back to its
+        /// old value. The other axis is written and announced only if its step changes.
+        /// </summary>
+        private void StoreGridStep( UInt16 step, Boolean horizontal )
+        {
+            // UInt16 cannot be negative, so this catches only zero, and a grid step of 0 is stored
+            // as 1.
+            if ( step <= 0 )
+                step = 1;
+
+            Boolean writeX = horizontal || ( squareGrid && mdl.GridX != step );
+            Boolean writeY = !horizontal || ( squareGrid && mdl.GridY != step );
+
+            // Both axes are stored before the single save and before any notification, so no
+            // handler sees a half-changed grid.
+            if ( writeX )
+                mdl.GridX = step;
+            if ( writeY )
+                mdl.GridY = step;
+            (Application.Current as App).GlobalOptionsSave();
+
+            if ( writeX )
+                OnPropertyChanged( "GridX" );
+            if ( writeY )
+                OnPropertyChanged( "GridY" );
+        }
+        #endregion
+
         #region [ Private data ]
         /// <summary>
         /// Model passed to the constructor; every model-backed property reads and writes it
@@ -934,6 +979,10 @@
         /// default edge mode.
         /// </summary>
         private Boolean antiAlias = true;
+        /// <summary>
+        /// Starts false, so GridX and GridY are independent until SquareGrid is turned on.
+        /// </summary>
+        private Boolean squareGrid = false;
         #endregion
 
     }
